The serializer tests repeat themselves in two ways. The check that a file is no longer held open is the same bare `FileStream` line written out twice, and only one copy says why it works. The materials-library test also checks its document differently from the brick material test: it casts the results and loops over them instead of using a shared assertion routine. The file should say each check once, by name, and both documents should follow the same read-check / write-read-check pattern. No existing check may be dropped or weakened, so adding a case to either document stays simple.

The brick tests share one routine, `AssertBrick`. It takes the raw `object` returned by the serializer, narrows it with `Assert.IsType<Material>` and then walks the tree. The string test calls it on the first read and again on the text it writes back. The materials test does not follow that shape. It casts the result of `DeserializeString(xml)` straight to `Materials`, casts the second read the same way, and then runs every assertion inside `foreach (var materials in new[] { read, again })`. It reaches the same round-trip coverage by another route, so the file has two styles for one idea.

The file test has a second repetition. It proves that `DeserializePath` released its stream with `new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose()`. That line appears once after the successful read and once after the `XmlException` case. The reason an exclusive open proves anything is given in a comment above the first copy only. If the probe ever needs to change, for example to a different share mode, both copies have to be found and kept in step.

For the release probe I want a small static helper next to `AssertBrick`, taking the path and carrying the explanation in its summary. The two call sites then read as intent: one after the good read, one after the truncated read. The second keeps its own comment that the file must also be released after a parse error, because that comment states a separate expectation. The probe itself stays the same: open with `FileShare.None`, then dispose. The test still fails with an `IOException` when a handle leaks, just as it does now.

For the library document I want an `AssertLibrary(object read)` beside `AssertBrick`, shaped the same way. It starts with `Assert.IsType<Materials>(read)` and then makes exactly the checks the loop body makes today: `DropMaterial.@ref` equals "wall", `Items.Count` is 2, the first item is the "wall" `ArchitecturalMaterial` with shader type `Masonry` and shininess 0.25, and the second is the "glass" `RaytraceMtl` with shader `Phong` and index of refraction 1.5. The test body then becomes the same three steps as the string test: read, assert, write and read again, assert. The comment about `@ref` moves with the assertion it explains.

I could keep the `foreach` and only lift its body into a method taking `Materials`. I prefer taking `object`, because it keeps the casts out of the test. It also turns a wrong root type into a clear assertion failure. Today `<Materials id="lib">…` holds a `DropMaterial` and two `Material` elements, so `Items.Count` is 2 before and after the round trip, and both versions check that count. If the serializer ever returned a `Material` for that document, the current `(Materials)` cast would throw `InvalidCastException` before any check ran. With the helper, `Assert.IsType<Materials>` reports the expected and actual types instead. So the check is a little sharper and none is looser.

I leave the string test's inline round trip alone. It needs the `written` text in hand for the `DoesNotContain` checks on the declaration and the xsi/xsd attributes. A helper that hid the serialized string would only move those lines around.

Nothing else depends on these private members, and the test names stay the same. The XML literal for the library stays inside its test, because only that test uses it. `BrickXml` is a field only because two tests share it. The new helpers are static, like `AssertBrick`, because they use no instance state.

Afterwards every check the file makes today should still run on both reads of the library document, and both file-release points should still be probed. The only visible difference is the failure message when a root has the wrong type.

@@ -62,6 +62,12 @@
         Assert.Equal(("Diffuse", "tex1", (short)80), (map.TexMapChannel, map.TexMapRef, map.Amount));
     }
 
+    /// <summary>
+    /// An exclusive open succeeds only if every earlier reader or writer released the file.
+    /// </summary>
+    private static void AssertFileReleased(string path) =>
+        new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+
     [Fact]
     public void StringsReadByRootNameAndWriteWithoutDeclarationOrNamespaces()
     {
@@ -90,13 +96,12 @@
         Assert.Equal(Encoding.UTF8.GetPreamble(), bytes[..3]);
         Assert.Contains("encoding=\"utf-8\"", Encoding.UTF8.GetString(bytes));
         AssertBrick(serializer.DeserializePath(path));
-        // An exclusive open succeeds only if the reader released the file.
-        new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        AssertFileReleased(path);
         // Truncated XML must fail while parsing, not at the type lookup.
         File.WriteAllText(path, "<Material id=");
         Assert.Throws<System.Xml.XmlException>(() => serializer.DeserializePath(path));
         // The file must also be released after a parse error.
-        new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        AssertFileReleased(path);
     }
 
     [Fact]
@@ -109,6 +114,23 @@
 
         Assert.Equal("old", read.id);
         Assert.Equal("Legacy", Assert.IsType<StandardMtl>(read.Item).name);
+    }
+
+    private static void AssertLibrary(object read)
+    {
+        var materials = Assert.IsType<Materials>(read);
+        // ref is a C# keyword, hence @ref.
+        Assert.Equal("wall", materials.DropMaterial.@ref);
+        Assert.Equal(2, materials.Items.Count);
+        Assert.Equal("wall", materials.Items[0].id);
+        var arch = Assert.IsType<ArchitecturalMaterial>(materials.Items[0].Item);
+        Assert.Equal("Wall", arch.name);
+        Assert.Equal(ArchShaderTypeType.Masonry, arch.ArchTemplateParameters.ArchShaderType.type);
+        Assert.Equal(0.25f, arch.ArchTemplateParameters.ArchShininess.Value);
+        Assert.Equal("glass", materials.Items[1].id);
+        var raytrace = Assert.IsType<RaytraceMtl>(materials.Items[1].Item);
+        Assert.Equal(RaytraceBasicParametersShader.Phong, raytrace.RaytraceBasicParameters.shader);
+        Assert.Equal(1.5f, raytrace.RaytraceBasicParameters.IndexOfRefraction.Value);
     }
 
     [Fact]
@@ -130,24 +152,10 @@
             </Materials>
             """;
 
-        var read = (Materials)serializer.DeserializeString(xml);
-        var again = (Materials)serializer.DeserializeString(serializer.SerializeToString(read));
+        var read = serializer.DeserializeString(xml);
+        AssertLibrary(read);
 
-        foreach (var materials in new[] { read, again })
-        {
-            // ref is a C# keyword, hence @ref.
-            Assert.Equal("wall", materials.DropMaterial.@ref);
-            Assert.Equal(2, materials.Items.Count);
-            Assert.Equal("wall", materials.Items[0].id);
-            var arch = Assert.IsType<ArchitecturalMaterial>(materials.Items[0].Item);
-            Assert.Equal("Wall", arch.name);
-            Assert.Equal(ArchShaderTypeType.Masonry, arch.ArchTemplateParameters.ArchShaderType.type);
-            Assert.Equal(0.25f, arch.ArchTemplateParameters.ArchShininess.Value);
-            Assert.Equal("glass", materials.Items[1].id);
-            var raytrace = Assert.IsType<RaytraceMtl>(materials.Items[1].Item);
-            Assert.Equal(RaytraceBasicParametersShader.Phong, raytrace.RaytraceBasicParameters.shader);
-            Assert.Equal(1.5f, raytrace.RaytraceBasicParameters.IndexOfRefraction.Value);
-        }
+        AssertLibrary(serializer.DeserializeString(serializer.SerializeToString(read)));
     }
 
     [Fact]
